Encoder role names are spelled out separately where a role is assigned and where a session counts or looks for it, so a change on one side silently breaks the other. Keep each shared name in one place and make the repeated case-insensitive matching easier to read, with unchanged results.

Rolle returns plain strings, and two session properties compare against those same strings typed out again: Mehrspur counts "Twitch-Spur" and AufnahmeEigenerKodierer looks for "Aufnahme". Nothing ties the two sides together. If someone reworded the text in Rolle alone, everything would still compile, Mehrspur would drop to 0 and AufnahmeEigenerKodierer to false. In the same record, Format and Rolle repeat the full Contains call with StringComparison.OrdinalIgnoreCase six times, which buries the short list of markers that matters.

I give the two compared names constants on Kodiererinfo, since that type decides the role, and let the session properties refer to them. An enum would be stricter, but Rolle is a public string and other code probably displays or compares it, so its type and texts have to stay. "Hochkant" and "Stream" remain literals, because neither session property compares against them. The constants are internal, so the public surface does not grow. The matching goes into a small private static method that takes the text and the marker, which serves both Art and Name.

The order of the tests carries meaning and must not move. A name such as "multitrack_record" gives "Twitch-Spur" under the present lines because multitrack is tested first, and it gives the same afterwards, so it counts in Mehrspur and does not make AufnahmeEigenerKodierer true. An Art of "HEVC_test" gives "H.265" both before and after, since case is still ignored, and a type with none of the markers still ends as "H.264". An empty name still falls through to "Stream".

A test should pin the four role texts literally rather than through the constants, so that an accidental rewording is noticed. It should also cover the overlapping name above, mixed case in both fields, and a session holding one multitrack and one record encoder, where Mehrspur is 1 and AufnahmeEigenerKodierer is true.

@@ -6,17 +6,23 @@
 /// <summary>Ein Videokodierer einer Sitzung — der Name sagt seine Rolle.</summary>
 public sealed record Kodiererinfo(string Name, string Art, int Breite, int Hoehe)
 {
+    // Die Rollen, nach denen auch die Sitzung fragt.
+    internal const string RolleTwitchSpur = "Twitch-Spur";
+    internal const string RolleAufnahme = "Aufnahme";
+
     /// <summary>H.264, H.265 oder AV1.</summary>
     public string Format =>
-        Art.Contains("av1", StringComparison.OrdinalIgnoreCase) ? "AV1"
-        : Art.Contains("265", StringComparison.OrdinalIgnoreCase)
-            || Art.Contains("hevc", StringComparison.OrdinalIgnoreCase) ? "H.265" : "H.264";
+        Nennt(Art, "av1") ? "AV1"
+        : Nennt(Art, "265") || Nennt(Art, "hevc") ? "H.265" : "H.264";
 
     /// <summary>Stream, Aufnahme, Hochkant oder Twitch-Spur.</summary>
     public string Rolle =>
-        Name.Contains("multitrack", StringComparison.OrdinalIgnoreCase) ? "Twitch-Spur"
-        : Name.Contains("vertical", StringComparison.OrdinalIgnoreCase) ? "Hochkant"
-        : Name.Contains("record", StringComparison.OrdinalIgnoreCase) ? "Aufnahme" : "Stream";
+        Nennt(Name, "multitrack") ? RolleTwitchSpur
+        : Nennt(Name, "vertical") ? "Hochkant"
+        : Nennt(Name, "record") ? RolleAufnahme : "Stream";
+
+    private static bool Nennt(string text, string kennung) =>
+        text.Contains(kennung, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -74,10 +80,10 @@
     public IReadOnlyList<Kodiererinfo> Kodiererliste => Videokodierer;
 
     /// <summary>Die Nebenspuren zur Twitch-Mehrspur (@13.14).</summary>
-    public int Mehrspur => Videokodierer.Count(k => k.Rolle == "Twitch-Spur");
+    public int Mehrspur => Videokodierer.Count(k => k.Rolle == Kodiererinfo.RolleTwitchSpur);
 
     /// <summary>Ob die Sitzung einen eigenen Kodierer für die Aufnahme hat (@13.16).</summary>
-    public bool AufnahmeEigenerKodierer => Videokodierer.Any(k => k.Rolle == "Aufnahme");
+    public bool AufnahmeEigenerKodierer => Videokodierer.Any(k => k.Rolle == Kodiererinfo.RolleAufnahme);
 
     /// <summary>Die Hochkant-Angabe der Sitzung; steht sie im Report nicht, keine (@13.13).</summary>
     public string? Hochkant { get; set; }
